Which stages count as tutorial is fixed in code: stages 1, 2 and 3, whatever the stage list holds. If tutorial stages are added, removed or moved in the "Stage" text asset, the flag silently marks the wrong stages until someone edits the code. The level list should say for itself which stages are tutorials: a line starting with '*' marks a tutorial stage, and the '*' is not part of the scene name. Lists with no marks must keep today's tutorial stages 1 to 3. The tutorial flag should also follow the stage when the game moves straight to another stage.

Today the stage list is read once, in Start, from the Resources text asset "Stage". It is split on '\r' and '\n', empty entries are skipped, and each remaining line goes into the static `_SceneName` list after a "Dummy" entry at index 0. Right after the scene name is matched to a stage number, `IsTutorial` is set by a hard-coded test: `StageNo == 1 || StageNo == 2 || StageNo == 3`. The stage list is data and can be edited without touching code, but the tutorial range cannot. If a designer puts a fourth tutorial stage into the asset, or moves one, the flag keeps pointing at positions 1 to 3.

I want the asset to carry this information, since it is already the single source for stage order. A mark character at the start of a line fits the line-per-stage format. It needs no second asset and no parallel list that could drift out of step with the names. I use '*'. Unity scene names are file names, and a leading '*' is not something a real scene name would start with. So no existing list can be misread as marked.

Compatibility matters more than anything else here. Every existing "Stage" asset has no marks. If I simply switched to "tutorial means marked", every current list would lose its tutorial stages. So the rule is that if no line carries the mark, the tutorial set falls back to stages 1, 2 and 3, exactly as the present condition says. I keep those numbers in a small static array, so the fallback reads as a deliberate default and not as a magic condition.

The parsing moves out of Start into a static `LoadStageList` method guarded by the same "list is empty" check. It fills `_SceneName` and a static `HashSet<int>` of tutorial stage numbers together, so the two can never disagree. The set has to be static for the same reason the name list is: the list is loaded only once per run. A per-instance set would be empty in any later `StageManager` that finds the list already filled. `System.Collections.Generic` is already imported, so the HashSet needs nothing new.

For each line I check for the mark, strip it, and only then apply the existing empty check. The tutorial number is `_SceneName.Count` taken just before the name is added, which is the index the name is about to get. Because "Dummy" sits at index 0, the numbering matches the stage numbers the rest of the code uses. A line that is only "*" becomes empty after stripping. It is skipped like any blank line and registers nothing, so it cannot shift later stage numbers.

I thought about trimming whitespace around names while I am in the parser. That would change how present names are read, and the task does not ask for it, so a name stays exactly the text after the optional mark. I also thought about a second syntax, such as a range header naming the first and last tutorial stage. A per-line mark is simpler, survives reordering, and keeps each stage's nature beside its name.

The decision itself becomes a public static `IsTutorialStage(int no)`. It calls `LoadStageList` first, so it works even before any `StageManager` has run Start. A selection screen could probably use it to label stages without a stage being loaded, though I do not change any caller. Start then sets `IsTutorial = IsTutorialStage(_StageNo)`. For an unknown scene `_StageNo` stays 0. Index 0 is never put in the set: marked numbers start at 1 and the default array holds only 1 to 3. So the result is false, as the old condition gave for 0.

There is a second gap. `JumpNextStage` and `JumpStage` change `_StageNo` and load a scene, but they never touch `IsTutorial`. If the singleton survives scene loads, which seems likely for a manager with a `CreateInstance` helper, Start does not run again. The flag would then describe the previous stage. I set `IsTutorial` from `IsTutorialStage(_StageNo)` right after the new number is chosen in both methods. If the object is destroyed with the scene instead, the new instance's Start recomputes the same value, so the extra assignment is harmless either way.

Take an unmarked asset holding "Stage01\r\nStage02\r\nStage03\r\nStage04\r\n". Today that gives `_SceneName` = Dummy, Stage01, Stage02, Stage03, Stage04, with `StageMax` 4. In scene Stage03, `IsTutorial` is true, and in Stage04 it is false. After the change the names are identical and no mark is found, so the set becomes {1, 2, 3}. Stage03 is still tutorial and Stage04 is not. Nothing observable moves.

Now take "*Intro\r\n*Basics\r\nStage01\r\nStage02\r\n". Under the present code the list becomes Dummy, "*Intro", "*Basics", Stage01, Stage02. The active scene "Intro" matches nothing, `_StageNo` stays 0, no analytics event is sent, and `JumpStage(1)` would try to load a scene called "*Intro". Under the new code the list is Dummy, Intro, Basics, Stage01, Stage02. The set is {1, 2}. In scene Intro, `_StageNo` is 1 and `IsTutorial` is true. In Stage01, `_StageNo` is 3 and `IsTutorial` is false, whereas the old rule would have called stage 3 a tutorial.

Callers are unaffected in what they can see. `UIManager` indexes the save data by `StageNo`, and that number is still the position in the list. Marked lines count like any other, and `StageMax` still leaves out only the placeholder. The Select, Top and Reload helpers do not touch the list at all. The save data keyed by stage number does not shift for unmarked lists. For a marked list it sees the same positions it would see if the marks were absent.

The header comment describing the asset format and what Start does becomes incomplete. It should mention the mark, the fallback to stages 1 to 3, and that the tutorial flag comes from the marked stages. The existing comment about CRLF splitting moves with the parser and stays true, since empty entries are still skipped, now after the mark is stripped.

A test should pin down several things. An unmarked list must give tutorial stages 1 to 3 and no others. A marked list must strip the mark from the scene name and flag exactly the marked positions. A lone "*" line must neither add a stage nor shift numbering. `IsTutorialStage(0)` must be false. After `JumpStage` or `JumpNextStage` on a persistent instance, `IsTutorial` must match the new stage. Because the list is static and loaded only once, such tests probably need to run with a fresh domain or a single known asset.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current stage number and moves between scenes. Stage scene names come from the
- * Resources text asset "Stage", one per line. They are kept in a static list whose index 0 is a
- * placeholder, so stage numbers start at 1. Start matches the active scene name to set the stage
- * number, marks stages 1 to 3 as tutorial and logs analytics. The static helpers load Select or
+ * Resources text asset "Stage", one per line. A line starting with '*' names a tutorial stage; the
+ * '*' is not part of the scene name. If no line carries the mark, stages 1 to 3 are the tutorial.
+ * The names are kept in a static list whose index 0 is a placeholder, so stage numbers start at 1.
+ * Start matches the active scene name to set the stage number, sets the tutorial flag from the
+ * tutorial stages and logs analytics. The static helpers load Select or
  * Top with an optional interstitial ad, or reload the current scene after a 0.5 s blackout.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 
 	static List<string> _SceneName = new List<string>();
 
+	/// <summary>
+	/// Stageテキストでこの記号から始まる行はチュートリアルステージ
+	/// </summary>
+	const char TutorialMark = '*';
+
+	/// <summary>
+	/// 記号が一つもない場合のチュートリアルステージ番号
+	/// </summary>
+	static readonly int[] _DefaultTutorialStageNo = { 1, 2, 3 };
+
+	static HashSet<int> _TutorialStageNo = new HashSet<int>();
+
 	public int StageMax
 	{
 		// Leaves out the placeholder: ten names give a list of 11, so StageMax is 10.
@@ -38,21 +52,7 @@
 	void Start()
 	{
 		// シーン名を取得する。
-		if(_SceneName.Count == 0)
-		{
-			_SceneName.Add("Dummy");
-			var asset = Resources.Load<TextAsset>("Stage");
-			// Splitting on both '\r' and '\n' leaves empty entries between CRLF pairs; those are
-			// skipped below.
-			string[] names = asset.text.Split('\r', '\n');
-			foreach(var name in names)
-			{
-				if(name.Length == 0)
-					continue;
-				
-				_SceneName.Add(name);
-			}
-		}
+		LoadStageList();
 
 		// 現在のシーン名からステージ番号を取得する
 		string sceneName = SceneManager.GetActiveScene().name;
@@ -68,11 +68,7 @@
 		}
 
 		// チュートリアル判定
-		IsTutorial = false;
-		if(StageNo == 1 || StageNo == 2 || StageNo == 3)
-		{
-			IsTutorial = true;
-		}
+		IsTutorial = IsTutorialStage(_StageNo);
 
 		if(_StageNo > 0)
 		{
@@ -83,6 +79,54 @@
 	// Update is called once per frame
 	void Update()
 	{
+	}
+
+	static void LoadStageList()
+	{
+		if(_SceneName.Count > 0)
+			return;
+
+		_SceneName.Add("Dummy");
+		_TutorialStageNo.Clear();
+		var asset = Resources.Load<TextAsset>("Stage");
+		// Splitting on both '\r' and '\n' leaves empty entries between CRLF pairs; those are
+		// skipped below.
+		string[] names = asset.text.Split('\r', '\n');
+		foreach(var line in names)
+		{
+			string name = line;
+			bool tutorial = false;
+			if(name.Length > 0 && name[0] == TutorialMark)
+			{
+				tutorial = true;
+				name = name.Substring(1);
+			}
+
+			// A lone mark leaves no scene name, so it is skipped like an empty line.
+			if(name.Length == 0)
+				continue;
+
+			// The name is about to take index _SceneName.Count, which is its stage number.
+			if(tutorial)
+				_TutorialStageNo.Add(_SceneName.Count);
+			_SceneName.Add(name);
+		}
+
+		// Without any mark the tutorial stays at the fixed default stages.
+		if(_TutorialStageNo.Count == 0)
+		{
+			foreach(var no in _DefaultTutorialStageNo)
+				_TutorialStageNo.Add(no);
+		}
+	}
+
+	/// <summary>
+	/// 指定ステージがチュートリアルならtrue
+	/// </summary>
+	public static bool IsTutorialStage(int no)
+	{
+		LoadStageList();
+		return _TutorialStageNo.Contains(no);
 	}
 
 	public static void CreateInstance()
@@ -101,6 +145,7 @@
 		// The clamp keeps the number at the last stage, so at the last stage this reloads that
 		// same scene.
 		_StageNo = Mathf.Min(_StageNo+1, _SceneName.Count-1);
+		IsTutorial = IsTutorialStage(_StageNo);
 		SceneManager.LoadScene(_SceneName[_StageNo]);
 	}
 
@@ -109,6 +154,7 @@
 		GameManager.RetryCount = 0;
 		UIManager.RecommendCount = 0;
 		_StageNo = no;
+		IsTutorial = IsTutorialStage(_StageNo);
 		SceneManager.LoadScene(_SceneName[_StageNo]);
 	}
 
